A contact spreads its telephone numbers over many separate string members, and any of them may be null or empty. Code that wants every number of a contact has to list those members by hand, check each one, and know that some belong to an assistant, a switchboard or a pager. Callers should be able to ask a contact for its numbers in one call, choosing which sorts they want, and get a predictable order without blanks or repeats. Existing implementations of the contact contract must keep compiling unchanged, and the comments should say how the misleading members are sorted.

The contract describes a contact as a flat record. Its own summary says that almost every member is a settable string, that any field may hold null or empty text, and that consumers must check before using it. For a single field that is a fair bargain. For telephone numbers it works out badly, because the numbers sit in seventeen different members and nothing in the contract ties them together.

The need shows up when someone wants to treat the contact as a person who can be called. A dial menu or a search by number probably has to read the members one after another, test each for emptiness and decide what to leave out. If two such places exist, they can easily disagree about which members count. The knowledge belongs next to the contract, where the members are declared.

The names do not help much either. sAssistantTelephoneNumber, sCompanyMainTelephoneNumber, sPagerTelephoneNumber and sTtyttdTelephoneNumber all end in the same words, yet none of them is simply a line on which the contact picks up. Someone who selects members by that ending gets an assistant's number mixed in with the contact's own. So a plain list of everything is not enough, and the caller has to say which sorts of number it wants.

The obvious place for the new operation is the interface itself, as one more method beside the existing ones. I decide against that. Every class that implements INetDatabaseContact would then stop compiling until it supplied the method, and each would probably repeat the same reading of the same properties. The operation needs nothing beyond the public getters, so it has no reason to be left to implementers.

A method body inside the interface would avoid that breakage, but it depends on a newer language version and runtime than this project may use. I would have to check the target first, and the gain would be small. An extension method in the same namespace gives callers the same call syntax, contact.GetTelephoneNumbers( ... ), and works on any implementation. The only addition it brings to the usings is System.Collections.Generic.

For the choice of sorts I use a flags enumeration, NetDatabaseContactNumberKinds. Voice covers the numbers on which the contact is reached directly. Shared covers the assistant and the company main number, which other people answer. Fax and Pager stand alone, and Ttyttd takes its name from the one property it covers. All combines the five. Separate boolean parameters would be unreadable at the call site, and returning everything with a label would push the filtering back to each caller.

Sorting the members is the part that deserves the most thought. I put car, radio, ISDN, callback and other numbers under Voice, since they are alternative lines to the same person as far as their names tell. The two fax members are named plainly enough to need no further comment. The four members whose names end in TelephoneNumber without being voice lines get a sentence in their own comments, so that a reader of the property learns how it is sorted without opening the method.

The order of the result is fixed by the method and not left open. Within Voice the primary number comes first, then business, mobile and home, then the less common lines. Shared, fax, pager and Ttyttd follow in that sequence. A caller that offers only one number can therefore take the first entry. The order does not depend on how the flags are combined, which I state in the comment because callers will come to rely on it.

Blanks and repeats need a rule as well. A null, empty or whitespace-only member is skipped, and surrounding whitespace is trimmed from the rest. The same number may well be stored both as primary and as business, so a number already in the list is not added again and the earlier position wins. Comparison is plain string equality after trimming. I deliberately do not equate different spellings of one number, because that needs dialling rules which this contract knows nothing about.

Take a contact whose sPrimaryTelephoneNumber is "4711", whose sPhoneBusiness is " 4711" with a leading blank, whose sPhoneMobile is empty and whose sAssistantTelephoneNumber is "4799", with every other number null. Today a caller who walks through those four members gets four raw strings back, one of them empty and two of them the same extension, and nothing in the values says that the last belongs to somebody else.

With the new method, asking for Voice on that contact gives a list holding only "4711". Asking for Voice and Shared together gives "4711" followed by "4799". Asking for Fax gives an empty list and not null, so a caller can loop over the result without a further check. Passing None also gives an empty list, since no group is selected.

There are two smaller edges. A null contact raises ArgumentNullException, because an extension method can be called on a null reference and would otherwise fail on some property read, or not fail at all when None is passed. The returned list is built afresh on each call, so a caller may change it without touching the contact, and a later change to a property does not show up in a list obtained earlier.

Nothing that exists changes its signature or behaviour. The properties stay as they are, and implementers have nothing to add. Both new types carry ComVisible ( false ), written with the full namespace as on the interface, so they stay out of COM in the same way. One thing still to be checked is whether an implementation already has its own instance method called GetTelephoneNumbers with a matching parameter. It would take precedence when called through that class, though not through the interface.

A test should use a simple implementation with a distinct value in each number property and ask for every kind in turn, so that a member forgotten or sorted into the wrong group is caught. All should return the seventeen values in the documented order. Further cases should cover null, empty and whitespace-only members, a repeat that differs only in surrounding blanks, a repeat across two groups such as business and company main, the None value and a null contact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using Jallavik.Shared.Common;
@@ -7,6 +8,49 @@
 
 namespace Jallavik.Shared.Common
 {
+   /// <summary>
+   /// Sorts of telephone numbers a contact can hold. The values can be combined.
+   /// </summary>
+   [Flags]
+   [System.Runtime.InteropServices.ComVisible ( false )]
+   public enum NetDatabaseContactNumberKinds
+   {
+      /// <summary>
+      /// No number at all
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Numbers on which the contact is reached directly
+      /// </summary>
+      Voice = 1,
+
+      /// <summary>
+      /// Numbers answered by other people: the assistant and the company main number
+      /// </summary>
+      Shared = 2,
+
+      /// <summary>
+      /// Business and home fax numbers
+      /// </summary>
+      Fax = 4,
+
+      /// <summary>
+      /// The pager number
+      /// </summary>
+      Pager = 8,
+
+      /// <summary>
+      /// The number held in <see cref="INetDatabaseContact.sTtyttdTelephoneNumber"/>
+      /// </summary>
+      Ttyttd = 16,
+
+      /// <summary>
+      /// Every number of the contact
+      /// </summary>
+      All = Voice | Shared | Fax | Pager | Ttyttd
+   }
+
    /// <summary>
    /// Contract for one contact record. Because it derives from ICloneable, every implementation
    /// must supply Clone. The interface does not say whether that copy is deep or shallow, so
@@ -15,7 +59,9 @@
    /// COM even when the assembly is exposed. Almost every member is a settable string, so any field
    /// may hold null or empty text, and consumers must check before using it. Custom fields can be
    /// reached both by a zero-based index and by name. HasCustomField treats an empty field as
-   /// absent.
+   /// absent. The telephone numbers are spread over many members. To read them together, use
+   /// <see cref="NetDatabaseContactNumberExtensions.GetTelephoneNumbers"/>, which works on every
+   /// implementation and leaves out empty fields.
    /// </summary>
    [System.Runtime.InteropServices.ComVisible ( false )]
    public interface INetDatabaseContact : ICloneable
@@ -64,7 +110,9 @@
       long lPrivateContact { get; set; }
 
       ///<summary>
-      /// The telephone number in the capture field "Assistant Telephone Number"
+      /// The telephone number in the capture field "Assistant Telephone Number".
+      /// It does not reach the contact directly and is therefore sorted as
+      /// <see cref="NetDatabaseContactNumberKinds.Shared"/>.
       ///</summary> 
       string sAssistantTelephoneNumber { get; set; }
 
@@ -114,7 +162,9 @@
       string sCompany { get; set; }
 
       ///<summary>
-      /// Company Main Telephone Number (outlook)
+      /// Company Main Telephone Number (outlook).
+      /// It does not reach the contact directly and is therefore sorted as
+      /// <see cref="NetDatabaseContactNumberKinds.Shared"/>.
       ///</summary> 
       string sCompanyMainTelephoneNumber { get; set; }
 
@@ -234,7 +284,8 @@
       string sOtherTelephoneNumber { get; set; }
 
       ///<summary>
-      /// Pager Telephone Number (outlook)
+      /// Pager Telephone Number (outlook).
+      /// Sorted as <see cref="NetDatabaseContactNumberKinds.Pager"/>, not as a voice number.
       ///</summary> 
       string sPagerTelephoneNumber { get; set; }
 
@@ -301,7 +352,8 @@
       string sRadioTelephoneNumber { get; set; }
 
       /// <summary>
-      /// TTYTDD Radio Telephone Number (outlook)
+      /// TTYTDD Radio Telephone Number (outlook).
+      /// Sorted as <see cref="NetDatabaseContactNumberKinds.Ttyttd"/>, not as a voice number.
       /// </summary> 
       string sTtyttdTelephoneNumber { get; set; }
 
@@ -380,4 +432,85 @@
       NameValueCollection GetCustomFields();
       #endregion 
    }
+
+   /// <summary>
+   /// Reads the telephone numbers of a contact together. These are extension methods so that
+   /// implementations of <see cref="INetDatabaseContact"/> do not have to supply them.
+   /// </summary>
+   [System.Runtime.InteropServices.ComVisible ( false )]
+   public static class NetDatabaseContactNumberExtensions
+   {
+      /// <summary>
+      /// Get the telephone numbers of the requested kinds. Empty fields are left out, surrounding
+      /// whitespace is removed and a number stored in several fields is returned once.
+      /// </summary>
+      /// <remarks>
+      /// The order is always voice (primary number first), shared, fax, pager, ttyttd.
+      /// Different spellings of the same number are not recognized as equal.
+      /// </remarks>
+      /// <param name="contact">contact to read</param>
+      /// <param name="kinds">kinds of numbers to return</param>
+      /// <returns>a new list, empty if the contact has no such number</returns>
+      public static IList<string> GetTelephoneNumbers( this INetDatabaseContact contact, NetDatabaseContactNumberKinds kinds )
+      {
+         if( contact == null )
+         {
+            throw new ArgumentNullException( "contact" );
+         }
+
+         List<string> numbers = new List<string>();
+
+         if( ( kinds & NetDatabaseContactNumberKinds.Voice ) != 0 )
+         {
+            AddNumber( numbers, contact.sPrimaryTelephoneNumber );
+            AddNumber( numbers, contact.sPhoneBusiness );
+            AddNumber( numbers, contact.sPhoneBusiness2 );
+            AddNumber( numbers, contact.sPhoneMobile );
+            AddNumber( numbers, contact.sPhoneHome );
+            AddNumber( numbers, contact.sPhoneHome2 );
+            AddNumber( numbers, contact.sCarTelephoneNumber );
+            AddNumber( numbers, contact.sRadioTelephoneNumber );
+            AddNumber( numbers, contact.sIsdnTelephoneNumber );
+            AddNumber( numbers, contact.sCallbackTelephoneNumber );
+            AddNumber( numbers, contact.sOtherTelephoneNumber );
+         }
+
+         if( ( kinds & NetDatabaseContactNumberKinds.Shared ) != 0 )
+         {
+            AddNumber( numbers, contact.sAssistantTelephoneNumber );
+            AddNumber( numbers, contact.sCompanyMainTelephoneNumber );
+         }
+
+         if( ( kinds & NetDatabaseContactNumberKinds.Fax ) != 0 )
+         {
+            AddNumber( numbers, contact.sFaxBusiness );
+            AddNumber( numbers, contact.sFaxHome );
+         }
+
+         if( ( kinds & NetDatabaseContactNumberKinds.Pager ) != 0 )
+         {
+            AddNumber( numbers, contact.sPagerTelephoneNumber );
+         }
+
+         if( ( kinds & NetDatabaseContactNumberKinds.Ttyttd ) != 0 )
+         {
+            AddNumber( numbers, contact.sTtyttdTelephoneNumber );
+         }
+
+         return numbers;
+      }
+
+      /// <summary>
+      /// Add a number unless it is blank or already in the list.
+      /// </summary>
+      private static void AddNumber( List<string> numbers, string number )
+      {
+         string trimmed = number == null ? string.Empty : number.Trim();
+
+         if( trimmed.Length > 0 && !numbers.Contains( trimmed ) )
+         {
+            numbers.Add( trimmed );
+         }
+      }
+   }
 }
